In quick entry, Return steps through the fields and completes the cycle after the last one, but there is no matching way back. Holding Shift with Return is ignored, so a user who wants to correct the previous field moves forward instead, and on the last field completes the cycle by mistake.

Shift+Return should commit the current field and go to the previous visible quick entry field. On the first field it should stay there and never complete the cycle. Plain Return, Tab, Shift+Tab and entering "0" as the quantity to leave quick entry should keep working as they do now.

The condition at the top of `QuickEntryGrid_KeyDown` treats its two keys differently. Tab is accepted only when `IsShiftPressed` is false, but Return is accepted whatever the modifier state. After that point nothing looks at Shift again, so Shift+Return takes exactly the same path as Return. That path picks the second visible control at or after the current one, and a null result completes the cycle.

The worst case is the last field. With focus on `_stockLength`, the present expression leaves only `_stockLength` after `SkipWhile`, so `ElementAtOrDefault(1)` gives null and the cycle completes. A user who holds Shift to go back and fix the length gets the opposite of what they want. Completing the cycle probably makes the owner of the dialog add the material, so the slip may cost more than a misplaced focus. On `_totalQuantity` the same keys move on to `_quickEntryActualLength`, or to `_stockLength` when the former is collapsed.

I want Shift+Return to be the mirror image of Return, so the natural place is the neighbour lookup. I move it into a small method that takes the current control and a direction. Going back, it walks `QuickEntryControls` in reverse order and then applies the same `SkipWhile`, visibility filter and `ElementAtOrDefault(1)`. Keeping that expression intact means the forward result is the same as today for every starting control, and both directions skip a collapsed field by the same rule.

I considered calling `MoveFocus` with `FocusNavigationDirection.Previous` instead. That follows the tab order of the visual tree, which need not match the order of `QuickEntryControls`, and from the first field it could leave the quick entry controls altogether. The handler already has its own ordered sequence, so I stay with it. I also leave Shift+Tab alone: the outer condition does not admit it to this branch, and it should keep that behaviour. Because of that condition, Shift inside the branch can only come with Return, and I can read `IsShiftPressed` once at the start. Reading it there also fixes the direction before any `LostFocus` handler runs.

Take the case where all three fields are visible. Shift+Return on `_stockLength` gives null today, and with the reversed sequence it gives `_quickEntryActualLength`. If `_quickEntryActualLength` is collapsed, the reversed and filtered sequence is `_stockLength`, then `_totalQuantity`, so index 1 is `_totalQuantity`. Plain Return on `_stockLength` still gives null and still completes the cycle.

The first field needs its own rule, because null now has two meanings. Going forward it means the cycle is done, and going back it means nothing lies before this control. Without a separate check, Shift+Return on `_totalQuantity` would fall into the completion branch, which is the very thing I want to prevent. So when the lookup returns null while stepping back, I mark the key as handled and return, and focus stays where it is. I do not wrap round to the last field, since that would surprise someone who is only trying to go back.

The lookup stays after the manually raised `LostFocus`, so the field is committed before focus moves in either direction, and any visibility change made by those handlers is taken into account. On the first field this also commits the typed quantity even though focus does not move, which matches the wish that Shift+Return commits the current field. The check for "0" in `_totalQuantity` comes earlier and does not depend on the direction, so Shift+Return on "0" still ends quick entry. I say so in its comment, because otherwise a reader could expect Shift to step back there.

A test should pin down the neighbour for each starting field in both directions, with `_quickEntryActualLength` visible and collapsed. It should also check that Shift+Return never raises `QuickEntryCycleComplete`, neither on the first field nor on the last, and that plain Return on `_stockLength` still does. The "0" case deserves one check with Shift held. Simulated modifier state is awkward in WPF because `IsShiftPressed` reads the `Keyboard` class directly, so this part probably has to be checked by hand or through UI automation.

@@ -418,6 +418,9 @@
 
         /// <summary>
         /// Handles the KeyDown event for the quick entry grid.
+        /// Return and Tab commit the current control and move to the next visible one, completing
+        /// the cycle after the last. Shift+Return commits and moves to the previous visible one.
+        /// Shift+Tab is left to the default navigation, and Escape ends quick entry.
         /// </summary>
         private void QuickEntryGrid_KeyDown(object sender, KeyEventArgs e)
         {
@@ -425,6 +428,9 @@
             {
                 Control control = (Control)e.Source;
                 Control nextControl = null;
+                // Shift+Tab never gets here, so Shift can only be held together with Return. It is
+                // read once, before any LostFocus handler runs.
+                bool isSteppingBack = IsShiftPressed;
 
                 // Keys from other controls in the grid pass through untouched.
                 if (QuickEntryControls.Contains(control) == false)
@@ -432,6 +438,7 @@
 
                 // The literal text "0" ends quick entry; "00" or "0.0" do not. Focus goes to the
                 // category unless standard item list mode still has items after the selected one.
+                // This applies to Shift+Return as well.
                 if (control == _totalQuantity && _totalQuantity.Text == "0" && IsInQuickEntryMode)
                 {
                     ViewModel.IsInQuickEntryMode = false;
@@ -467,10 +474,16 @@
                 // handlers must run before the cycle or move continues.
                 control.RaiseEvent(new RoutedEventArgs(LostFocusEvent));
 
-                // SkipWhile leaves the current control at index 0, so index 1 is the next visible
-                // one. With _quickEntryActualLength collapsed, _totalQuantity goes to
-                // _stockLength. From _stockLength the result is null, which completes the cycle.
-                nextControl = QuickEntryControls.SkipWhile(current => current != control).Where(current => current.Visibility == Visibility.Visible).ElementAtOrDefault(1);
+                // Going forward from _stockLength the result is null, which completes the cycle.
+                nextControl = FindAdjacentQuickEntryControl(control, isSteppingBack);
+
+                if (nextControl == null && isSteppingBack)
+                {
+                    // Nothing lies before the first control, so focus stays on it and the cycle
+                    // is not completed.
+                    e.Handled = true;
+                    return;
+                }
 
                 if (nextControl == null)
                 {
@@ -500,6 +513,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Finds the closest visible quick entry control before or after the given one.
+        /// </summary>
+        /// <param name="control">The quick entry control to start from.</param>
+        /// <param name="backwards">if set to <c>true</c> the previous control is returned instead of the next.</param>
+        /// <returns>The adjacent control, or <c>null</c> when there is none in that direction.</returns>
+        private Control FindAdjacentQuickEntryControl(Control control, bool backwards)
+        {
+            IEnumerable<Control> controls = backwards ? QuickEntryControls.Reverse() : QuickEntryControls;
+
+            // SkipWhile leaves the given control at index 0, so index 1 is the adjacent visible
+            // one. With _quickEntryActualLength collapsed, _totalQuantity and _stockLength are
+            // adjacent to each other.
+            return controls
+                .SkipWhile(current => current != control)
+                .Where(current => current.Visibility == Visibility.Visible)
+                .ElementAtOrDefault(1);
+        }
 
         private void OnQuickEntryStarted()
         {
